Message boxes lose part of what they are asked to say. The text area has a fixed size, so a long error message, or a long warning the user must accept before going on, is cut off with no sign that more follows. An ampersand in a file path or task name also disappears from the displayed text. The box should show the whole message exactly as passed, however long it is, with its buttons still within reach on a small screen. Short messages should keep today's layout, and button results must not change.

The message goes into a Label of 328 by 80 pixels on a form whose client area is always 360 by 150. Nothing in that code looks at how much text arrives. Whatever does not fit in 80 pixels is simply not drawn: there is no ellipsis, no scroll bar, and the dialog is a FixedDialog, so the user cannot drag it larger either.

That hurts most where the text matters most. I know that the Excel export shows a fixed sentence followed by a line break and ex.Message, and exception texts have no length limit. The batch operation screens pass a message to ShowAsGoOn and continue only on Ignore. Those messages are probably composed from check results, so a cut-off one asks the user to approve something only partly readable.

There is a second, quieter loss in the same Label. UseMnemonic is on by default, so a single ampersand is taken as a shortcut marker and not drawn. A path such as D:\R&D\kw.xls comes out as D:\RD\kw.xls, which is a wrong path in an error message. The task deletion question puts the task's name into the text, and a name can contain the same character. Since this label is pure output and never leads focus anywhere, the marker has no use here, and I turn it off.

For the length, the simplest idea is a bigger fixed label. I reject it because it makes every short notice sit in a large empty box and still cuts off the next longer text. Letting the height follow the text is the right rule, with the present 80 pixels as the lower limit so that ordinary notices look as they do now.

Growth needs an upper limit as well, because a dialog higher than the screen pushes its own buttons out of reach, and that is worse than clipped text. I choose 400 pixels for the message area. With the margin above it and the button strip below, the client area then stops at 470, which leaves room for a caption on a screen 600 pixels high. Asking the Screen class for the working area would use large monitors better, but I would first have to guess which monitor the centred form lands on, and a fixed limit is easier to reason about.

Past that limit the text has to scroll. A read-only multiline TextBox is the obvious candidate and would allow selecting the text, but it joins the tab order, and it does not break lines on a lone line feed, which messages from libraries may well contain. A Panel with AutoScroll around the same Label keeps the text rendering as it is and does not take focus. The price is that scrolling is mainly a mouse action, which I accept for texts this long.

For measuring I use the label's own GetPreferredSize with the width given and a height of 0, which means unbounded. The label then measures with the font and text rendering it will draw with, so I do not have to repeat its wrapping flags in a separate TextRenderer call and risk a mismatch. UseMnemonic has to be set before measuring, because it affects the text that is measured. A long path without spaces is also covered, since the label breaks inside a word when it has to.

The scroll bar brings one trap. It takes its width out of the panel, so a label left at 328 pixels would run underneath it and cause a horizontal bar too. When the first measurement exceeds the limit, I subtract SystemInformation.VerticalScrollBarWidth and measure again, because narrower text can wrap into more lines. The panel stays 328 wide in both cases.

The buttons stand at a hard-coded y of 110, so they must follow the message area. The present numbers break down cleanly: 16 of margin plus 80 of text plus a gap of 14 gives 110, and 40 more gives 150. I name those parts as constants and derive the button top and client height from the panel's bottom edge. The x positions, sizes, texts and DialogResult values of both buttons stay as they are, so what a caller gets back is unaffected.

Take a line height of 13 pixels as an example. A one-line notice needs 13, is raised to 80, and gives buttons at 110 and a client height of 150, the same as now. A message of 20 short lines needs 260: the present label has room for six of them, while the new layout shows all of them, with buttons at 290 and a client height of 330. A message of 40 short lines needs 520, so the panel stops at 400 and scrolls, the buttons sit at 430 and the client height is 470. With a scroll bar 17 pixels wide, the label inside is 311 wide.

Ownership needs no extra care. The label belongs to the panel and the panel to the form, so the using block that disposes the form and its children covers both. A null message still behaves like an empty one, because the Text property turns null into an empty string and the minimum height applies.

A test should pin the layout arithmetic rather than exact text heights, which depend on the font. A short text should give a panel 80 high without scrolling; a text of many lines should give a panel no higher than 400, AutoScroll on, and a label no wider than the panel less the scroll bar. One more case should check that a text with an ampersand is shown unchanged. It is also worth opening one long message by hand, to see that the last line is readable and no horizontal bar appears.

@@ -3,7 +3,8 @@
  * passing the caption and result of up to two buttons, and returns the DialogResult that the
  * user's click or close produced. A null button text leaves that button out, so the overloads
  * choose between a single OK button, OK plus Cancel, or the continue/cancel pair. Nothing is kept
- * between calls.
+ * between calls. The box grows in height with the message up to a limit and scrolls the message
+ * beyond it, so that long error texts can always be read in full.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,18 @@
     /// </summary>
     public static class InfoBox
     {
+        // The message area has a fixed width and takes the height its text needs between the two
+        // limits. Past the upper limit it scrolls, so the buttons stay reachable on a small screen.
+        private const int MessageMargin = 16;
+        private const int MessageWidth = 328;
+        private const int MinMessageHeight = 80;
+        private const int MaxMessageHeight = 400;
+
+        // Space between the message area and the buttons, and from the top of the buttons down to
+        // the bottom edge of the box.
+        private const int ButtonGap = 14;
+        private const int ButtonAreaHeight = 40;
+
         public static DialogResult Show(string msg)
         {
             return ShowDialog(msg, "提示", "确定", DialogResult.OK, null, DialogResult.None, false);
@@ -77,13 +90,14 @@
                 form.MaximizeBox = false;
                 form.ShowInTaskbar = false;
                 form.TopMost = topMost;
-                form.ClientSize = new Size(360, 150);
 
-                Label label = new Label();
-                label.Text = msg;
-                label.Location = new Point(16, 16);
-                label.Size = new Size(328, 80);
-                form.Controls.Add(label);
+                Panel messagePanel = CreateMessagePanel(msg);
+                form.Controls.Add(messagePanel);
+
+                // A message that fits the smallest area puts the buttons at y 110 in a client area
+                // of 360 x 150; a longer one moves both down.
+                int buttonTop = messagePanel.Bottom + ButtonGap;
+                form.ClientSize = new Size(MessageWidth + 2 * MessageMargin, buttonTop + ButtonAreaHeight);
 
                 // Places buttons from right to left so the visible ones stay flush right. With
                 // both texts the second button sits at x 264 and the first at 174; with only one,
@@ -91,7 +105,7 @@
                 int x = 264;
                 if (secondText != null)
                 {
-                    Button second = new Button { Text = secondText, DialogResult = secondResult, Location = new Point(x, 110), Size = new Size(80, 26) };
+                    Button second = new Button { Text = secondText, DialogResult = secondResult, Location = new Point(x, buttonTop), Size = new Size(80, 26) };
                     form.Controls.Add(second);
                     // The second button answers the Esc key and the first answers Enter. With
                     // neither text given, only the close box ends the dialog, which WinForms
@@ -101,7 +115,7 @@
                 }
                 if (firstText != null)
                 {
-                    Button first = new Button { Text = firstText, DialogResult = firstResult, Location = new Point(x, 110), Size = new Size(80, 26) };
+                    Button first = new Button { Text = firstText, DialogResult = firstResult, Location = new Point(x, buttonTop), Size = new Size(80, 26) };
                     form.Controls.Add(first);
                     form.AcceptButton = first;
                 }
@@ -110,5 +124,36 @@
                 return form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Builds the message area, high enough for the whole text or scrolling when it is too long.
+        /// </summary>
+        private static Panel CreateMessagePanel(string msg)
+        {
+            Label label = new Label();
+            // Paths and names in a message may contain an ampersand, which must be shown as it is.
+            label.UseMnemonic = false;
+            label.Text = msg;
+
+            // A proposed height of 0 leaves the height open, so the label reports what it needs.
+            int labelWidth = MessageWidth;
+            int labelHeight = Math.Max(MinMessageHeight, label.GetPreferredSize(new Size(labelWidth, 0)).Height);
+            bool scroll = labelHeight > MaxMessageHeight;
+            if (scroll)
+            {
+                // The scroll bar narrows the text, which may then wrap into more lines.
+                labelWidth -= SystemInformation.VerticalScrollBarWidth;
+                labelHeight = label.GetPreferredSize(new Size(labelWidth, 0)).Height;
+            }
+            label.Location = new Point(0, 0);
+            label.Size = new Size(labelWidth, labelHeight);
+
+            Panel panel = new Panel();
+            panel.Location = new Point(MessageMargin, MessageMargin);
+            panel.Size = new Size(MessageWidth, Math.Min(labelHeight, MaxMessageHeight));
+            panel.AutoScroll = scroll;
+            panel.Controls.Add(label);
+            return panel;
+        }
     }
 }
